The groups grid always shows groups in whatever order the list was fetched in, and there is no way to reorder it. With many groups this makes a particular one hard to find. `Bind` even takes a sort column but ignores it.

Clicking a column header should sort the grid on that column, and clicking the same header again should reverse the order. The chosen order should survive postbacks. It must not break the Modify and Delete commands or the rule that protected groups cannot be deleted. The first view should keep today's fetched order.

Today the control fetches the group list once on first load with `ListGroups`, binds it through `Bind("")`, and puts the collection in view state. On postbacks it only refills `_mGroups` from that view state entry. It never rebinds, so the grid's own view state carries the rows. `Bind` has a `sortcolumn` parameter, but nothing in the method reads it. It filters when `_nPid > 0`, keeping groups with a positive `ProjectID`, and hands the result straight to the grid. The only order a user ever sees is the order the service returned.

The signature shows the intent: sorting was planned but never wired. The grid has no sort handler, no sort state is kept anywhere, and nothing reorders the rows. So the fix has three parts. The grid must raise sort requests, the control must remember which column and direction are active, and `Bind` must honour its argument.

I could sort on the service side by passing the column into `ListGroups`. That would mean another round trip per click, and the point of keeping the list in view state is to avoid that. The list is already in memory on every postback, so sorting it locally is cheaper and needs no change outside this control.

To compare rows, I read the property named by the sort expression from each `MantisGroup` with `TypeDescriptor.GetProperties`. The values are compared with `Comparer.DefaultInvariant`, and the result is negated for descending order. Sort expressions on a data grid are normally the `DataField` of a bound column, and `DataField` names a property of the bound object. So I do not need to know `MantisGroup`'s members beyond what the grid already binds. This needs `System.ComponentModel`, so that import is part of the change.

A missing property yields null, and `Comparer` puts null before anything else. A stray expression therefore leaves rows mostly in place rather than throwing. The comparer is a small private nested class, since nothing else needs it.

The grid's markup is out of reach here, and its bound columns probably have no `SortExpression` set. I enable sorting from code. After `InitializeComponent` in `OnInit`, a helper sets `AllowSorting` on `DataGridGroups` and gives every `BoundColumn` with an empty `SortExpression` its `DataField` as the expression. Button columns such as Modify and Delete are not bound columns, so they stay plain headers. A bound column without a `DataField` ends up with an empty expression and likewise gets no link. This runs on every request, before view state tracking starts, so it does not bloat view state and behaves the same on first load and on postback.

The active column and direction live in two private properties backed by view state under "sortcolumn" and "sortdesc". An absent column reads as an empty string and an absent flag as false. The sort handler compares the clicked expression with the stored column. If they match, it flips the direction. Otherwise it stores the new column with ascending order. In both cases it calls `Bind(SortColumn)`.

The order of events matters. `Page_Load` runs before postback events are raised, so by the time the sort handler fires, `_mGroups` has already been refilled from view state and `Bind` has data to work with. The comment in `Page_Load` that says the grid is not rebound on postback becomes false, so I change it to say the grid is rebound only when a header is clicked to sort. I also extend the file's opening summary to mention sorting.

`Bind` now builds an `ArrayList` instead of a `MantisGroupColl`. It keeps every group when `_nPid <= 0` and only those with a positive `ProjectID` otherwise, which is the same filter as before folded into one loop. The list is sorted only when the column is non-empty. `Bind("")` on first load therefore produces exactly the fetched order it produces today. The grid's bound columns read the same objects, so the rendered cells do not change.

`ArrayList.Sort` is not stable, so groups with equal values in the sort column may come out in any relative order. For a list this size I accept that rather than adding an index tie-break.

There is one trap. A data grid raises `ItemCommand` for every command that bubbles up, including the "Sort" command from a header link, and only then raises `SortCommand`. The existing `DataGridGroups_ItemCommand` immediately runs `Int32.Parse` on `e.Item.Cells[0].Text`. On the header row with sorting enabled, that cell's text is empty because the cell holds a link control, so the parse would throw `FormatException` before the sort ever ran. The handler therefore has to return early for header, footer and pager items. Data rows still reach the Modify redirect and the Delete confirmation exactly as before.

`DataGridGroups_ItemDataBound` runs again on every sorted rebind, so the rule that spans cell 4 and hides cell 5 for group 1, deleted groups and any group named admin still applies after each sort. For the header row, its checks compare cell texts that are now empty against "1", the deleted status and "admin". None of those match, so the header is unaffected.

As an example, suppose three groups arrive in the order dev, admin, Beta, and the user clicks the header of the column bound to the group name. Today the click does nothing useful and the order stays dev, admin, Beta. Worse, once `AllowSorting` is on, the unguarded `ItemCommand` would throw on the header row. With the new lines, the first click stores that column with `SortDescending` false. The invariant culture comparison gives admin, Beta, dev. A second click on the same header flips the flag and gives dev, Beta, admin. Clicking a different column then resets to ascending on that column.

A test should check that the first load keeps the service order. It should check that one click sorts ascending and a second click on the same header reverses the order. It should check that switching to another column resets to ascending, and that the sort state survives an unrelated postback. It should check that a Delete or Modify click after sorting still acts on the row's own ID. It should also check that a header click no longer reaches the ID parse, and that the admin, group 1 and deleted rows keep their merged cell after a sort.

@@ -2,7 +2,8 @@
  * Lists groups in a grid with Modify and Delete commands. The list is fetched once on first load
  * and kept in view state, so postbacks rebuild it without another call. Modify redirects to the
  * group's edit page, while Delete fills the ConfirmDelete control and shows it in place of the
- * grid.
+ * grid. Clicking a column header sorts the grid on that column; clicking the same header again
+ * reverses the order.
  */
 namespace Mantis
 {
@@ -13,6 +14,7 @@
 	using System.Web.UI.HtmlControls;
 	using MantisLib;
 	using System.Collections;
+	using System.ComponentModel;
 
 	/// <summary>
 	///		Lists the groups and lets them be modified or deleted.
@@ -25,6 +27,29 @@
 		private int _nGid = 0;
 		private int _nPid = 0;
 
+		/// <summary>
+		///		Column the grid is sorted on; empty keeps the order the list was fetched in.
+		/// </summary>
+		private string SortColumn
+		{
+			get
+			{
+				string s = (string)this.ViewState["sortcolumn"];
+				return s == null ? string.Empty : s;
+			}
+			set { this.ViewState["sortcolumn"] = value; }
+		}
+
+		private bool SortDescending
+		{
+			get
+			{
+				object o = this.ViewState["sortdesc"];
+				return o == null ? false : (bool)o;
+			}
+			set { this.ViewState["sortdesc"] = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{	
 			string s = Request.QueryString["pid"];
@@ -43,8 +68,8 @@
 			}
 			else
 			{
-				// Refills _mGroups from the list saved on first load; the grid is not rebound on
-				// postback.
+				// Refills _mGroups from the list saved on first load; the grid is only rebound
+				// when a column header is clicked to sort it.
 				ArrayList a = (ArrayList)this.ViewState["groups"];
 				foreach(MantisGroup mg in a)
 					_mGroups.Add(mg);
@@ -58,6 +83,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			EnableSorting();
 			base.OnInit(e);
 		}
 		
@@ -69,6 +95,7 @@
 		{    
 			this.DataGridGroups.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGridGroups_ItemCommand);
 			this.DataGridGroups.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGridGroups_ItemDataBound);
+			this.DataGridGroups.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGridGroups_SortCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -76,29 +103,33 @@
 
 		protected void Bind(string sortcolumn)
 		{
-			MantisGroupColl mgc;
+			ArrayList rows = new ArrayList();
 			// With a pid, only groups with a positive ProjectID are bound; otherwise the whole
 			// list is bound.
-			if (_nPid > 0)
-			{
-				 mgc = new MantisGroupColl();
-				foreach (MantisGroup mg in _mGroups)
-				{
-					if (mg.ProjectID > 0)
-						mgc.Add(mg);
-				}
-
-			}
-			else
-				mgc = _mGroups;
-
-			DataGridGroups.DataSource = mgc;
+			foreach (MantisGroup mg in _mGroups)
+			{
+				if (_nPid <= 0 || mg.ProjectID > 0)
+					rows.Add(mg);
+			}
+
+			// An empty sort column keeps the order the list was fetched in.
+			if (sortcolumn != null && sortcolumn != string.Empty)
+				rows.Sort(new GroupComparer(sortcolumn, SortDescending));
+
+			DataGridGroups.DataSource = rows;
 			DataGridGroups.DataBind();
 
 		}
 
 		private void DataGridGroups_ItemCommand(object source, DataGridCommandEventArgs e)
 		{
+			// Header, footer and pager rows carry no group; the sort links in the header raise
+			// ItemCommand as well as SortCommand.
+			if (e.Item.ItemType == ListItemType.Header ||
+				e.Item.ItemType == ListItemType.Footer ||
+				e.Item.ItemType == ListItemType.Pager)
+				return;
+
 			// Cell 0 must hold the group ID and cell 1 the name, as fixed by the grid's column
 			// order.
 			string s = e.Item.Cells[0].Text;
@@ -137,5 +168,58 @@
 				e.Item.Cells[5].Visible = false;
 			}
 		}
+
+		private void DataGridGroups_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			string col = e.SortExpression;
+			// Clicking the column the grid is already sorted on reverses the order.
+			if (col == SortColumn)
+				SortDescending = !SortDescending;
+			else
+			{
+				SortColumn = col;
+				SortDescending = false;
+			}
+			Bind(SortColumn);
+		}
+
+		private void EnableSorting()
+		{
+			DataGridGroups.AllowSorting = true;
+			// Bound columns without a sort expression sort on the field they show.
+			foreach (DataGridColumn col in DataGridGroups.Columns)
+			{
+				BoundColumn bc = col as BoundColumn;
+				if (bc != null && (bc.SortExpression == null || bc.SortExpression == string.Empty))
+					bc.SortExpression = bc.DataField;
+			}
+		}
+
+		/// <summary>
+		///		Orders groups by the value of one of their properties.
+		/// </summary>
+		private class GroupComparer : IComparer
+		{
+			private string _sProp;
+			private bool _bDesc;
+
+			public GroupComparer(string prop, bool desc)
+			{
+				_sProp = prop;
+				_bDesc = desc;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int n = Comparer.DefaultInvariant.Compare(Value(x), Value(y));
+				return _bDesc ? -n : n;
+			}
+
+			private object Value(object o)
+			{
+				PropertyDescriptor pd = TypeDescriptor.GetProperties(o)[_sProp];
+				return pd == null ? null : pd.GetValue(o);
+			}
+		}
 	}
 }
